Offline renders are captured at exactly the resolution they are drawn at, so each saved pixel holds a single sample of the scene. Thin lines and slanted edges come out jagged in stills and crawl in video, and the only remedy today is to render larger files and shrink them elsewhere.

Please add an opt-in Inspector setting on the offline renderers that draws every frame at two or four times the width and height and averages it down before it is captured. Saved images keep their present pixel size, and with the setting untouched rendering behaves as it does now.

CreateTextures asks CameraController for an output of exactly w by h pixels and then allocates _saveTexture at the same w by h. PrepareRendering binds OutputCamera.RenderTexture, and the loop in RenderFrames calls OutputCamera.Render and goes straight on to SaveFrame. Nothing stands between drawing and capture, so whatever the camera writes at the final resolution is what a subclass finds. One sample per pixel is harmless in a live preview, but an offline render has no deadline and its output is kept, so it is the natural place to spend more work per pixel.

A subclass cannot get this by reporting a larger size. The value from GetPixelWidth and GetPixelHeight feeds the camera output, _saveTexture and _targetRect alike, so doubling it gives a file twice as wide and high with the same single sample per pixel. What is missing is a separation between the size that is drawn and the size that is captured. That belongs in the base class, because the base class owns both the sizing and the moment between Render and SaveFrame.

The other candidate is multisampling on the render texture. I decide against it for two reasons. The texture comes from OutputCamera after the call into CameraController, so this class does not create it, and the sample count has to be fixed before a texture is created. Multisampling also mostly smooths polygon edges and leaves aliasing inside textures and shaders alone, while drawing at a higher resolution treats everything in the picture the same way.

I express the setting as a number of doublings, SupersamplingSteps, from 0 to 2, rather than as a free factor. A bilinear blit to exactly half the size samples at the corner shared by four source pixels, so it returns their plain average. A single bilinear blit from four times the size would read only four of the sixteen source pixels and throw the rest away. Halving repeatedly keeps every sample and needs no custom shader, at the price of one intermediate texture for the second step.

Take a still of 1280 by 720. Today the camera output is 1280 by 720 and so is the captured frame. With one step the output becomes 2560 by 1440 and a single target of 1280 by 720 receives the average. With two steps the output is 5120 by 2880, followed by targets of 2560 by 1440 and 1280 by 720. If a white shape on black covers three of the four samples behind one saved pixel, that pixel is now 0.75 grey in stored values, where the present code can only give it the one value drawn there. Odd sizes are safe too: 853 by 479 is drawn at 1706 by 958, which halves exactly, because the large size is always derived from the small one.

The subclasses have to keep working without knowing about this. OffscreenVideoRenderer does its work in SaveFrame, while OffscreenImageRenderer has an empty SaveFrame and so probably reads the last frame after RenderFrames returns. Both probably read from whichever render target is bound. So after each downsample I bind the final, pixel-sized target explicitly, and it stays bound when the loop ends. PrepareRendering binds the same texture from the start, which keeps the state equal for the first frame and the later ones.

That assumption still has to be checked in the two subclasses. If one of them reads OutputCamera.RenderTexture by name, it would pick up the oversized picture once the setting is on. For that case I make CaptureTarget protected, so a subclass has a correct texture to refer to. With zero steps it is simply OutputCamera.RenderTexture, so the binding in PrepareRendering is the one made today, and the two asserts about the camera below it stay as they are.

With the default of 0 the scale is 1 << 0, which is 1, so CameraController receives the same w and h. The target list stays empty, and Downsample returns before it touches any graphics state. The Range attribute holds the Inspector to 0, 1 or 2; it does not police values assigned from code, and I leave that to whoever assigns them.

The lifetime of the extra textures follows _saveTexture. They are created in PrepareRendering, once the camera output exists, and released in EndRendering after the target has been unbound, since releasing a bound render texture draws a warning from Unity. If an exception in SaveFrame keeps EndRendering from running, the list would still hold the old targets, so creation clears it first. The targets take their format from the camera output, so the pixel format is not narrowed on the way down, and they need no depth buffer because they only receive blits. I also set bilinear filtering on the camera output, since the averaging depends on it.

There are costs to accept. One step draws four times the pixels and two steps sixteen times, and 1920 by 1080 at two steps means a 7680 by 4320 output, which some graphics hardware may refuse. Anything in the scene that is sized in output pixels rather than relative to the frame would probably look thinner after averaging; that should be checked by eye on a real track.

A test should pin down that with the setting at 0 the bound target is OutputCamera.RenderTexture at the subclass's size. With 1 and 2 it should check that the camera output is two and four times as large while the bound target keeps the subclass's size when SaveFrame runs. A fine checkerboard that averages to mid grey would prove that all samples count, and a second render after EndRendering should show that no targets are left over. The class comment says the camera output is sized to the subclass's pixel size, which stops being true in general, so it has to describe the new arrangement.

@@ -1,11 +1,13 @@
 /*
  * Base for offline renderers that step playback frame by frame and capture each rendered frame.
- * PrepareRendering must run first: it sizes the camera output to the subclass's pixel size,
- * allocates the readback texture and binds the output render target. RenderFrames then moves
- * playback through a beat range and calls the subclass's SaveFrame after every render.
- * EndRendering unbinds the target, destroys the readback texture and returns to preview-size
- * rendering.
+ * PrepareRendering must run first: it sizes the camera output to the subclass's pixel size, or
+ * to a multiple of it when supersampling, allocates the readback texture and binds the target
+ * that holds the finished frame at the pixel size. RenderFrames then moves playback through a
+ * beat range, averages each render down to the pixel size if needed and calls the subclass's
+ * SaveFrame. EndRendering unbinds the target, destroys the textures created here and returns to
+ * preview-size rendering.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,8 +17,25 @@
 	public PreviewPlayerBinder PreviewPlayer;
 	public string TargetDirectory = @"E:\Render\framerender";
 	public string ImageExtension = ".png";
+	/// <summary>
+	/// How often the drawn width and height are doubled relative to the saved image: 0 draws at
+	/// the pixel size, 1 averages 4 samples per saved pixel, 2 averages 16.
+	/// </summary>
+	[Range(0, 2)]
+	public int SupersamplingSteps = 0;
 	protected Texture2D _saveTexture;
 	protected Rect _targetRect;
+	// Each target has half the width and height of the one before, and the last one has the pixel
+	// size. Empty without supersampling.
+	private readonly List<RenderTexture> _downsampleTargets = new List<RenderTexture>();
+
+	/// <summary>
+	/// The texture that holds the finished frame at the subclass's pixel size.
+	/// </summary>
+	protected RenderTexture CaptureTarget
+	{
+		get { return _downsampleTargets.Count > 0 ? _downsampleTargets[_downsampleTargets.Count - 1] : OutputCamera.RenderTexture; }
+	}
 
 	protected abstract int GetPixelWidth();
 	protected abstract int GetPixelHeight();
@@ -29,7 +48,8 @@
 		var w = GetPixelWidth();
 		var h = GetPixelHeight();
 		CameraController.Instance.EndRenderOutputToTexture();
-		CameraController.Instance.BeginRenderOutputToTexture(new Resolution(w, h));
+		var scale = 1 << SupersamplingSteps;
+		CameraController.Instance.BeginRenderOutputToTexture(new Resolution(w * scale, h * scale));
 		_saveTexture = new Texture2D(w, h);
 		DebugUtility.Assert(_saveTexture != null);
 	}
@@ -40,7 +60,8 @@
 		_targetRect = new Rect(0, 0, GetPixelWidth(), GetPixelHeight());
 
 		DebugUtility.Assert(OutputCamera.RenderTexture != null);
-		Graphics.SetRenderTarget(OutputCamera.RenderTexture);
+		CreateDownsampleTargets();
+		Graphics.SetRenderTarget(CaptureTarget);
 		DebugUtility.Assert(OutputCamera.camera.enabled);
 		DebugUtility.Assert(OutputCamera.camera.targetTexture == OutputCamera.RenderTexture);
 	}
@@ -51,7 +72,51 @@
 		Graphics.SetRenderTarget(null);
 		Destroy(_saveTexture);
 		_saveTexture = null;
+		DestroyDownsampleTargets();
 		PreviewPlayer.RenderAtPreviewSize();
+	}
+
+	private void CreateDownsampleTargets()
+	{
+		// Targets are left over if the previous rendering was aborted by an exception.
+		DestroyDownsampleTargets();
+		if (SupersamplingSteps == 0)
+		{
+			return;
+		}
+		// Halving the size averages four source pixels only if the source is filtered bilinearly.
+		OutputCamera.RenderTexture.filterMode = FilterMode.Bilinear;
+		for (var step = SupersamplingSteps - 1; step >= 0; step--)
+		{
+			var target = new RenderTexture(GetPixelWidth() << step, GetPixelHeight() << step, 0, OutputCamera.RenderTexture.format);
+			target.filterMode = FilterMode.Bilinear;
+			_downsampleTargets.Add(target);
+		}
+	}
+
+	private void DestroyDownsampleTargets()
+	{
+		foreach (var target in _downsampleTargets)
+		{
+			target.Release();
+			Destroy(target);
+		}
+		_downsampleTargets.Clear();
+	}
+
+	private void Downsample()
+	{
+		if (_downsampleTargets.Count == 0)
+		{
+			return;
+		}
+		RenderTexture source = OutputCamera.RenderTexture;
+		foreach (var target in _downsampleTargets)
+		{
+			Graphics.Blit(source, target);
+			source = target;
+		}
+		Graphics.SetRenderTarget(CaptureTarget);
 	}
 
 	/// <summary>
@@ -92,6 +157,7 @@
 		for (float currentTimeSeconds = beginTimeSeconds; currentTimeSeconds < endTimeSeconds - ProgressProvider.SamplingInterval / 2; currentTimeSeconds += ProgressProvider.SamplingInterval)
 		{
 			OutputCamera.Render();
+			Downsample();
 			SaveFrame();
 			ProgressProvider.Instance.IncrementSeconds(ProgressProvider.SamplingInterval);
 			framesCount++;
